Protect and Unprotect on the block protection service each build the same password argument list by hand, and the two bodies differ only in the name of the action they invoke. Anyone who changes how the password is handed to the access object has to do it twice and keep both copies in step.

The argument shape should be described in one place, and each method should state only which action it wants. Callers must notice nothing: same signatures, same action names, same single argument keyed by the SecureString type, and the same treatment of a null password.

Protect and Unprotect do the same job today. Each creates a list holding one key/value pair, with the SecureString type as the key and the password as the value, and passes that list to InvokeAction on the access object. The only thing that varies is the string in front of the list, "Protect" in one and "Unprotect" in the other. A comment in Unprotect even says so: same single-pair shape, only the action name differs. When a comment has to point out that two bodies match, the match is better expressed in code.

The cost is mostly in maintenance and reading. The line that builds the list is long, spells out the key/value pair type in full three times, and appears identically in both methods. If the pair ever needs a different key type or a second entry, one method can be updated and the other forgotten, and the compiler will not object because both remain valid calls. Protecting and unprotecting a block would then disagree about how the password travels, which is a confusing fault to track down.

I want one private method, InvokePasswordAction, which takes the action name and the password, packs the list and calls InvokeAction. Protect and Unprotect become one-line forwards to it. I prefer this to a helper that only builds the list, because then both public methods would still repeat the call on the access object with its list argument. Since the whole body is shared apart from the name, the whole body is what I move.

I also consider a generic helper that takes any argument type and derives the key from the type parameter. That would be more flexible than anything these two methods need, and it would hide the key behind inference: whoever calls it with a differently typed expression would silently change the key. Here the key is always SecureString, so I keep the typeof expression written out explicitly, as it is now.

The pair type deserves a short name of its own. Inside the shared method it would still be written three times, for the variable, the list and the element. A using alias, ActionArgument, cuts that noise without introducing a new type: it is only another spelling of KeyValuePair over System.Type and object. The static type of the variable therefore remains an IList of exactly the same pairs, so InvokeAction binds as it does now. I write the alias target fully qualified, because an alias does not benefit from the other using directives beside it.

The action names become two private constants, ProtectActionName and UnprotectActionName, holding the literals used today. They happen to equal the C# method names, but they are what the access object receives, so they should not drift if a method is ever renamed. For that reason I do not derive them from the method names. Keeping them side by side also shows at a glance that they are the one point of difference between the two operations.

Take a concrete call, Protect(secret), where secret is some SecureString. Under the present lines the access object gets the name "Protect" and a list of one pair, whose key is typeof(SecureString) and whose value is the very same secret instance. With the shared method it gets "Protect" and a newly built list of one pair with that same key and that same instance. Unprotect(secret) gives the same list contents with "Unprotect" in both versions.

Null is the edge case worth tracing. Unprotect(null) today does not throw in this class: it sends "Unprotect" with one pair whose key is typeof(SecureString) and whose value is null, and whatever happens next is up to the access object. The shared method does the same, since the key comes from typeof and not from the value. Adding a null check at this point would be tempting, but it would change which exception a caller sees and where it comes from, so I leave it out and say in the documentation that null is passed on.

A few properties have to survive the move. A new list is created for every call, so the two actions never share a mutable object. The password is neither read nor copied here, and the comment that says so moves to the shared method, where it stays true for both actions. Whatever InvokeAction throws still passes through untouched, because there is no try block before or after. The result of InvokeAction is ignored today and remains ignored. The one visible trace is an additional private frame in a stack trace.

The security attributes need some care as well. Both public methods are marked SecuritySafeCritical and work with the access object, whose field is SecurityCritical. The shared method touches that field directly and is private, so I mark it SecurityCritical; safe-critical methods may call it, and nothing outside the class can. The public methods keep their own attributes and signatures. The file's opening comment describes how the two actions are forwarded, so it should mention the common path too.

A test, if the access object can be substituted, should pin down what arrives there. For each public method it should check the exact action name, that the list has exactly one entry, that the key is typeof(SecureString), and that the value is the same reference that was passed in. A null password should be covered for both methods, expecting one pair with a null value. It should also check that an exception raised by the access object arrives unchanged. Such checks ought to hold before and after this work, which is the point of it.

@@ -1,6 +1,7 @@
 /*
  * Wraps an access object as the block protection service and forwards Protect and Unprotect to it
- * as named actions. The factory facade returns null for a null access rather than letting the
+ * as named actions; both share one private method that packs the password and invokes the action.
+ * The factory facade returns null for a null access rather than letting the
  * constructor throw. The access object goes to ProtectionProviderBase and is also kept in this
  * class's own field, and Parent, equality, hashing and ToString all read through that field.
  */
@@ -14,6 +15,8 @@
     using System.Diagnostics;
     using System.Security;
     using System.Security.Permissions;
+    // One argument of a named action: the declared type as key, the argument itself as value.
+    using ActionArgument = System.Collections.Generic.KeyValuePair<System.Type, object>;
     
     [SecurityCritical, DebuggerNonUserCode]
     internal static class PlcBlockProtectionProviderFactoryFacade
@@ -36,6 +39,18 @@
         /// </summary>
         [SecurityCritical, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly InternalObjectAccess m_InternalAccess;
+    
+        /// <summary>
+        /// Name under which the access object receives the protect action. It belongs to the access
+        /// object's side and must not follow a rename of the C# method.
+        /// </summary>
+        private const string ProtectActionName = "Protect";
+    
+        /// <summary>
+        /// Name under which the access object receives the unprotect action. The same restriction
+        /// applies as for <see cref="ProtectActionName"/>.
+        /// </summary>
+        private const string UnprotectActionName = "Unprotect";
     
         [SecurityCritical]
         internal PlcBlockProtectionProvider(InternalObjectAccess internalAccess)
@@ -70,18 +85,34 @@
         [SecuritySafeCritical]
         public void Protect(System.Security.SecureString password)
         {
-            // The SecureString goes to the access object as a single pair keyed by its type; this
-            // method does not read or copy the password.
-            IList<KeyValuePair<System.Type, object>> parameters = new List<KeyValuePair<System.Type, object>>() { new KeyValuePair<System.Type, object>(typeof(System.Security.SecureString), password) };
-            this.m_InternalAccess.InvokeAction("Protect", parameters);
+            this.InvokePasswordAction(ProtectActionName, password);
         }
     
         [SecuritySafeCritical]
         public void Unprotect(System.Security.SecureString password)
         {
-            IList<KeyValuePair<System.Type, object>> parameters = new List<KeyValuePair<System.Type, object>>() { new KeyValuePair<System.Type, object>(typeof(System.Security.SecureString), password) };
-            // Same single-pair shape as Protect; only the action name differs.
-            this.m_InternalAccess.InvokeAction("Unprotect", parameters);
+            this.InvokePasswordAction(UnprotectActionName, password);
+        }
+    
+        #endregion
+    
+        #region "Password actions"
+    
+        /// <summary>
+        /// Invokes a named action whose only argument is a password.
+        /// </summary>
+        /// <param name="actionName">Name of the action as the access object knows it.</param>
+        /// <param name="password">Password to hand over; null is passed on as it is.</param>
+        [SecurityCritical]
+        private void InvokePasswordAction(string actionName, System.Security.SecureString password)
+        {
+            // The SecureString goes to the access object as a single pair keyed by its type; this
+            // method does not read or copy the password.
+            IList<ActionArgument> parameters = new List<ActionArgument>()
+            {
+                new ActionArgument(typeof(System.Security.SecureString), password)
+            };
+            this.m_InternalAccess.InvokeAction(actionName, parameters);
         }
     
         #endregion
